A control is meant to keep a property that was set by hand instead of taking the action's value, but the link decides this only by comparing the two current values. A hand-disabled or hidden control is therefore switched back on once its action has gone off and on again, and a caption that happens to match the action's is overwritten. Let a control state which properties it holds for itself, whatever the action's value is, and let it later give them back and take over the action's current values. Controls that state nothing must behave as before.

The rule for the whole link is in the comment at the top: a new value from the action goes to the client only when the matching IsXLinked check finds that the client still holds the action's value. There is no record of who set the value. Equality stands in for "this came from the action", and inequality for "this was set by hand".

For strings that mostly works, because two independently chosen captions seldom coincide. For Enabled and Visible it does not, because there are only two values. IsEnabledLinked is just FClient.Enabled == CustomAction.Enabled, so a control that disagrees with its action agrees with it again as soon as the action flips, without anyone touching the control.

Take an action with Enabled true and a control that was disabled by hand. When the action goes to false, the check compares false with true, the control counts as unlinked and nothing is passed on. The action then holds false, probably storing it after telling its clients, since the check is useful only against the old value. When the action goes back to true, the check compares false with false, the control counts as linked, and it is enabled. The manual setting survives one change and is lost on the second. Visible has the same shape, so a deliberately hidden control reappears.

The string case is rarer but has the same cause. If a control's Caption is set to "Save" on purpose and the action also says "Save", WStrCmp returns 0 and the control counts as linked. Renaming the action to "Save all" renames the control too, although its author wanted "Save" to stay.

Comparing more cleverly cannot help, because the missing information is intent. One option is for the link to remember any mismatch it meets and treat the property as the control's own from then on. That would fix the toggle without any call, but it would also change results for every existing control: one that is disabled for a moment and later brought back in line with its action would silently stop following. Having the control's setters report manual changes has the same drawback and reaches into the control as well. I prefer an explicit statement that defaults to nothing.

So the link gets a set of kept properties as a flags enum, TControlLinkProperties, with one member per check that compares the control with the action. KeepOwn adds to the set and KeptProperties reads it. A derived control can reach its link through the ActionLink member of TControl, which is protected internal, so public members on the link are enough for control authors.

The set belongs in the IsXLinked checks and not in the SetX methods. TControl asks IsCaptionLinked, IsEnabledLinked, IsHintLinked, IsHelpContextLinked, IsVisibleLinked and IsOnExecuteLinked itself, probably to decide whether a value needs storing. A property the control holds for itself should count as unlinked there too, even when it currently equals the action's value; otherwise the deliberate value could be left out. With the test in the check, both uses get the same answer.

With the new lines and lpEnabled kept, the first example runs differently. The action going to false still passes nothing on. When it returns to true, Keeps answers true, IsEnabledLinked is false although false == false holds, and the control stays disabled. With lpCaption kept, the "Save" control stays "Save" when the action becomes "Save all". With an empty set every check reduces to its present condition, because Keeps is false and the rest of each expression is unchanged.

Dropping a property from the set is not enough to give it back. If the control's caption is "Save" and the action says "Save all", clearing the flag leaves the two unequal, and the equality rule keeps the control detached. FollowAction therefore clears the flags and also copies the action's current values across. It does so for properties that were never kept as well, which gives a control that has simply drifted a way to rejoin its action. It overwrites the control's own value, and the summary has to say so.

The copying assigns the client's properties directly, since going through the guarded route would fail on exactly the values that differ. Its conditions mirror the checks: caption, hint, help, enabled and visible need a TCustomAction, the popup menu needs a TCustomControlAction, and the click handler needs only some action. With a plain TBasicAction just OnClick is copied; with no action the flags are cleared and nothing else happens. If the action has no OnExecute, the control's OnClick becomes null, which is what following that action means.

Help needs some care. One check covers both HelpKeyword and HelpType, so the set has a single lpHelp member for the pair; two flags would promise a separation the check does not make. When copying, I put the context first, then the keyword and the type last, because setting a context or a keyword on the control probably adjusts its help type, and the action's type should be the one that remains.

Two things stay outside the set. Keeping Hint concerns the property only: DoShowHint still lets the action's OnHint change or forbid the text at display time, because that is a handler's decision and not a copied value. The drop-down members are left to link classes such as TToolButtonActionLink, which already overrides SetDropdownMenu and IsEnableDropdownLinked for its own control. FollowAction is virtual so that such a class can restore further properties of its own.

The set lives on the link, so a control that gets a new link starts with nothing kept. What happens when a different action is assigned to an existing link still has to be checked: the control probably copies the new action's values at that moment without asking these checks, so a kept value could be replaced once there. Link classes elsewhere that override one of these checks without calling the base would also ignore the set, which is worth a look.

Tests should pin the toggle first: control off, action on, then off, then on, with the control ending enabled by default and disabled when lpEnabled is kept, and the same for Visible. Then a kept caption equal to the action's must survive a rename while the hint, not kept, still follows. FollowAction with lpCaption should leave the control showing the action's caption, lpCaption gone from KeptProperties, other kept flags untouched, and the next rename arriving. A case with a plain TBasicAction should show that only the click handler is taken over.

@@ -1,6 +1,8 @@
 /*
  * Each SetX override takes a new value from the action and passes it to the client only when the
- * matching IsXLinked check finds that the client still holds the action's value. Captions and
+ * matching IsXLinked check finds that the client still holds the action's value. A property named
+ * in KeepOwn never counts as linked, even when the two values are equal; FollowAction gives it back
+ * to the action and copies the action's current value to the client. Captions and
  * hints are compared with WStrCmp, other values with ==, and menus with object.Equals. The
  * caption, enabled, help, hint and visible checks need a TCustomAction, so a plain TBasicAction
  * never reaches those properties. TWinControlActionLink changes only the client's field type. Each
@@ -15,9 +17,46 @@
 
 namespace Elrevia.Vcl.Controls
 {
+	// The control properties that a TControlActionLink compares with its action, used as a set in
+	// KeepOwn and FollowAction. Drop-down menus are left to the link classes whose control has one.
+	[Flags]
+	public enum TControlLinkProperties
+	{
+		lpNone = 0,
+
+		lpCaption = 1,
+
+		lpEnabled = 2,
+
+		lpHelpContext = 4,
+
+		/// <summary>
+		/// HelpKeyword and HelpType together, since one check covers both.
+		/// </summary>
+		lpHelp = 8,
+
+		/// <summary>
+		/// The Hint property only; the action's OnHint is still asked when a hint is shown.
+		/// </summary>
+		lpHint = 16,
+
+		lpVisible = 32,
+
+		/// <summary>
+		/// The control's OnClick, which follows the action's OnExecute.
+		/// </summary>
+		lpOnExecute = 64,
+
+		lpPopupMenu = 128,
+
+		lpAll = lpCaption | lpEnabled | lpHelpContext | lpHelp | lpHint | lpVisible | lpOnExecute
+			| lpPopupMenu
+	}
+
 	// Connects a control (FClient) to an action: an action property reaches the control while the
 	// control still shows the action's value for it ("linked"), so a control whose Caption, Hint,
-	// ... was set by hand keeps its own.
+	// ... was set by hand keeps its own until the two values happen to meet again. KeepOwn makes
+	// it keep its own for good.
 	public class TControlActionLink : TActionLink
 	{
 		/// <summary>
@@ -35,6 +74,75 @@
 		internal TCustomAction CustomAction
 		{
 			get { return FAction as TCustomAction; }
+		}
+
+		// The properties that the control holds for itself; every IsXLinked check that compares a
+		// control property asks Keeps first.
+		private TControlLinkProperties FKeptProperties;
+
+		private bool Keeps(TControlLinkProperties Property)
+		{
+			return (FKeptProperties & Property) != 0;
+		}
+
+		/// <summary>
+		/// The properties named in KeepOwn and not given back through FollowAction since. A new
+		/// link keeps none.
+		/// </summary>
+		public TControlLinkProperties KeptProperties
+		{
+			get { return FKeptProperties; }
+		}
+
+		/// <summary>
+		/// Makes the control hold the given properties for itself, in addition to those it already
+		/// keeps. Changes of the action no longer reach them, even while both values are equal.
+		/// This matters most for Enabled and Visible: with only two values, a control that differs
+		/// from its action matches it again as soon as the action changes.
+		/// </summary>
+		public void KeepOwn(TControlLinkProperties Properties)
+		{
+			FKeptProperties |= Properties;
+		}
+
+		/// <summary>
+		/// Lets the given properties follow the action again, whether they were kept or had only
+		/// come to differ. The control's own values are overwritten with the action's current ones,
+		/// because a property that differs from the action would not count as linked. Properties
+		/// that the action does not have are left alone.
+		/// </summary>
+		public virtual void FollowAction(TControlLinkProperties Properties)
+		{
+			FKeptProperties &= ~Properties;
+
+			TCustomAction Source = CustomAction;
+			if (Source != null)
+			{
+				if ((Properties & TControlLinkProperties.lpCaption) != 0)
+					FClient.Caption = Source.Caption;
+				if ((Properties & TControlLinkProperties.lpHint) != 0)
+					FClient.Hint = Source.Hint;
+				// The help type goes last, so that it is the action's type that remains if setting
+				// a context or a keyword changes the control's type as well.
+				if ((Properties & TControlLinkProperties.lpHelpContext) != 0)
+					FClient.HelpContext = Source.HelpContext;
+				if ((Properties & TControlLinkProperties.lpHelp) != 0)
+				{
+					FClient.HelpKeyword = Source.HelpKeyword;
+					FClient.HelpType = Source.HelpType;
+				}
+				if ((Properties & TControlLinkProperties.lpEnabled) != 0)
+					FClient.Enabled = Source.Enabled;
+				if ((Properties & TControlLinkProperties.lpVisible) != 0)
+					FClient.Visible = Source.Visible;
+			}
+
+			if ((Properties & TControlLinkProperties.lpPopupMenu) != 0 && FAction is TCustomControlAction)
+				FClient.PopupMenu = ((TCustomControlAction)FAction).PopupMenu;
+
+			// A plain TBasicAction has an OnExecute too. If it is null, OnClick becomes null.
+			if ((Properties & TControlLinkProperties.lpOnExecute) != 0 && FAction != null)
+				FClient.set_OnClick(FAction.get_OnExecute());
 		}
 
 		// Called for CM_HINTSHOW: the action's OnHint may change the hint or forbid it.
@@ -50,35 +158,41 @@
 		{
 			// WStrCmp returning 0 means the client's caption and the action's caption are equal
 			// strings.
-			return CustomAction != null && Elrevia.Delphi.System.Unit.WStrCmp(FClient.Caption, CustomAction.Caption) == 0;
+			return !Keeps(TControlLinkProperties.lpCaption) && CustomAction != null
+				&& Elrevia.Delphi.System.Unit.WStrCmp(FClient.Caption, CustomAction.Caption) == 0;
 		}
 
 		protected internal override bool IsEnabledLinked()
 		{
-			return CustomAction != null && FClient.Enabled == CustomAction.Enabled;
+			return !Keeps(TControlLinkProperties.lpEnabled) && CustomAction != null
+				&& FClient.Enabled == CustomAction.Enabled;
 		}
 
 		protected internal override bool IsHelpContextLinked()
 		{
-			return CustomAction != null && FClient.HelpContext == CustomAction.HelpContext;
+			return !Keeps(TControlLinkProperties.lpHelpContext) && CustomAction != null
+				&& FClient.HelpContext == CustomAction.HelpContext;
 		}
 
 		protected internal override bool IsHelpLinked()
 		{
 			// This one check guards both SetHelpKeyword and SetHelpType. Neither reaches the
 			// control unless its help type and its help keyword both still match the action's.
-			return CustomAction != null && FClient.HelpType == CustomAction.HelpType
+			return !Keeps(TControlLinkProperties.lpHelp) && CustomAction != null
+				&& FClient.HelpType == CustomAction.HelpType
 				&& Elrevia.Delphi.System.Unit.WStrCmp(FClient.HelpKeyword, CustomAction.HelpKeyword) == 0;
 		}
 
 		protected internal override bool IsHintLinked()
 		{
-			return CustomAction != null && Elrevia.Delphi.System.Unit.WStrCmp(FClient.Hint, CustomAction.Hint) == 0;
+			return !Keeps(TControlLinkProperties.lpHint) && CustomAction != null
+				&& Elrevia.Delphi.System.Unit.WStrCmp(FClient.Hint, CustomAction.Hint) == 0;
 		}
 
 		protected internal override bool IsVisibleLinked()
 		{
-			return CustomAction != null && FClient.Visible == CustomAction.Visible;
+			return !Keeps(TControlLinkProperties.lpVisible) && CustomAction != null
+				&& FClient.Visible == CustomAction.Visible;
 		}
 
 		protected internal override bool IsOnExecuteLinked()
@@ -86,7 +200,7 @@
 			// The casts to object make this a reference comparison of the two delegates. An
 			// OnClick that wraps the same method in a separate delegate instance therefore does
 			// not count as linked, and the base class check must also pass.
-			return base.IsOnExecuteLinked() && FAction != null
+			return !Keeps(TControlLinkProperties.lpOnExecute) && base.IsOnExecuteLinked() && FAction != null
 				&& (object)FClient.get_OnClick() == (object)FAction.get_OnExecute();
 		}
 
@@ -104,8 +218,9 @@
 		protected internal virtual bool IsPopupMenuLinked()
 		{
 			// object.Equals also treats two null menus as equal, so a control with no popup menu
-			// still follows an action that has none.
-			return FAction is TCustomControlAction && object.Equals(FClient.PopupMenu, ((TCustomControlAction)FAction).PopupMenu);
+			// still follows an action that has none, unless it keeps the property for itself.
+			return !Keeps(TControlLinkProperties.lpPopupMenu) && FAction is TCustomControlAction
+				&& object.Equals(FClient.PopupMenu, ((TCustomControlAction)FAction).PopupMenu);
 		}
 
 		protected internal override void SetCaption(string Value)
